Several parameter values are compared with fixed keywords such as "default", "simple" and "(server default)" by lower-casing the text first, often behind repeated casts of the same value. This is hard to read, and the lower-casing follows the culture of the machine: under Turkish settings a recovery model given as SIMPLE is not recognised and the package silently gets FULL. Keyword checks should read plainly and ignore letter case identically on every machine. Apart from that recovery model case, accepted spellings, the resulting options list and its order should stay as they are.

The common thread here is how the class recognises a keyword in a parameter. The collation check, the three checks for "default" in the options, and the recovery model all produce a lower-case copy of the text and then compare that copy with a lower-case literal. The reader has to work out that the copy exists only to ignore case, and in the options code that intent is further buried under casts.

The idiom is also not quite right. ToLower without an argument uses the current culture, and in Turkish the capital I lowers to a dotless ı. Of the keywords in these places, "simple" is the one with an i in it, so it is the one that can fail. The others, "default", "(server default)", "bulk-logged" and "bulk_logged", contain no such letter, and for them I treat this purely as a matter of clarity.

Take recoverymodel set to "SIMPLE". Under English settings the present code lowers it to "simple", the switch matches, and PACKAGE_NEW_RECOVERY_MODE becomes SIMPLE. Under Turkish settings the lowered text is "sımple", no case matches, and the default branch picks FULL. Nothing in that branch says that a value was ignored, so the user would get a package with a different recovery model and no hint why. With an ordinal comparison that ignores case, the same input gives SIMPLE under both settings.

The smallest alternative is to swap ToLower for ToLowerInvariant and keep everything else, including the switch. That cures the culture dependence, but it keeps the habit of building a converted copy in order to ask a yes or no question, and it relies on every literal staying in lower case. string.Equals with StringComparison.OrdinalIgnoreCase says directly what is being asked, so I prefer it in all of these places.

The cost is that the recovery model can no longer be a switch, since a switch on a string compares exactly. I turn it into an if and else chain with the same three outcomes: either spelling of bulk logged gives BULK_LOGGED, simple gives SIMPLE, and everything else gives FULL. Three outcomes are few enough that the chain reads as easily as the switch did.

A missing or non-string recovery model has to keep landing on FULL. Today the as cast yields null, the guard skips the lowering, and the switch falls to default. I keep the guard, because Trim still needs a real string, and the static string.Equals accepts null and simply answers false for each keyword. So null reaches the final else and gives FULL as before.

For the options the same question comes up three times: is this entry the word "default", apart from case and surrounding white space? I give that question one small private method, IsDefaultOption, next to FillInBuildParametersList, which supplies the names that replace the word. I do not make it a general keyword matcher, because the collation check does not trim today. A shared method that trims would start to treat a padded " (server default) " as no collation, which is a change nobody is asking for. Collation therefore calls string.Equals directly on the untrimmed value.

IsDefaultOption deliberately does not accept null. At present a null element in a string array fails on Trim, and a null element in a list fails on ToString. If the new method quietly answered false, a null in an array would be stored in the options list and surface somewhere later. Letting it fail at the same point keeps the present behaviour, and deciding whether null entries deserve better treatment is a separate matter.

The casts go along with the comparisons, because they are what makes these conditions so hard to read. In the string branch the value is tested with is and then cast inside the condition. An as cast into singleOption with a null test does both at once. A string other than "default" still falls through that branch without being replaced.

In the list branch the loop declares its variable outside, tests for the negative and continues. I turn it round, so that a match removes the entry and appends the defaults, and otherwise nothing happens. The backward direction must stay, for the reason its comment gives: removal does not shift entries still to be visited, and the appended names lie past the current index. With ["A", " Default "] the loop removes index 1 and appends the six names, seven entries in all, both now and afterwards.

In the array branch the same cast is written twice and the loop sits inside an else. I cast once into options. The else can go too, since a loop over an empty array does nothing: an empty array still receives the defaults once from the length check, and a non-empty one skips that check and is handled only by the loop. For ["A", "DEFAULT", "B"] the result is A, the six defaults and then B, in the same order as today, and the new list is still what gets stored under "options".

Variable names need a little care, because C# does not allow a nested scope to reuse a local name from an enclosing one. singleOption lives in the block that encloses the later branches, so the array loop has to use something else. It can use option, since no enclosing scope declares that name. The comparison enumeration lives in System, whose Action-level basics this class already relies on for its exceptions, so I expect no extra using directive.

Nothing changes in how the class is driven. Startup builds a Runner from its parameters and calls Run, and both remain as they are. The one thing a caller can notice is that a capitalised SIMPLE is honoured on machines where it used to turn into FULL. The comment that says "(server default)" counts in any letter case also remains true, with the code now stating the same thing directly.

A test should set the current culture to tr-TR, supply recoverymodel as "SIMPLE", and check that the engine receives SIMPLE. Beside it I would pin " Bulk_Logged " to BULK_LOGGED and both a missing and an unknown value to FULL. For the options, the cases worth holding are a lone " DEFAULT ", a lone other string left alone, an empty array, and the mixed array and list above with their order checked. Since these methods are private, such tests probably have to go through Run with stand-ins for the comparisons, or through reflection.

@@ -295,7 +295,8 @@
             }
             // "(server default)" in any letter case counts as no collation, so no "collation" key
             // is written.
-            if (!(StringUtils.IsBlankOrNull(_sourceProject.PackageInfoNewCollation)) && !_sourceProject.PackageInfoNewCollation.ToLower().Equals("(server default)"))
+            if (!(StringUtils.IsBlankOrNull(_sourceProject.PackageInfoNewCollation))
+                && !string.Equals(_sourceProject.PackageInfoNewCollation, "(server default)", StringComparison.OrdinalIgnoreCase))
             {
                 parms["collation"] = _sourceProject.PackageInfoNewCollation;
             }
@@ -446,6 +447,16 @@
         }
 
         /// <summary>
+        /// True when the option is the word "default", ignoring letter case and surrounding white
+        /// space. The comparison is ordinal, so the culture of the machine has no influence. The
+        /// option must not be null.
+        /// </summary>
+        private static bool IsDefaultOption(string option)
+        {
+            return string.Equals(option.Trim(), "default", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Expands "default" in "options" into the six default names. A null value gets a new
         /// default list, and a string is replaced only when it is "default" (trimmed, any case). A
         /// non-array IList is edited in place, and a string[] is rebuilt as an ArrayList. Any other
@@ -460,9 +471,10 @@
             }
             else
             {
-                if (rawData is string)
-                {
-                    if (((string)rawData).Trim().ToLower().Equals("default"))
+                var singleOption = rawData as string;
+                if (singleOption != null)
+                {
+                    if (IsDefaultOption(singleOption))
                     {
                         _inputParameters["options"] = FillInBuildParametersList(null);
                     }
@@ -478,20 +490,17 @@
                     }
                     else
                     {
-                        string option;
                         // The loop walks backward so that RemoveAt does not shift entries not yet
                         // visited, and the defaults appended at the end lie past the current
                         // index, so they are never rescanned. Example: ["A","default"] loses index
                         // 1 and gains six names, giving seven entries.
-                        for (var index = list.Count - 1; index >= 0; index = index - 1)
+                        for (var index = list.Count - 1; index >= 0; index--)
                         {
-                            option = list[index].ToString();
-                            if (!(option.Trim().ToLower().Equals("default")))
+                            if (IsDefaultOption(list[index].ToString()))
                             {
-	                            continue;
+                                list.RemoveAt(index);
+                                FillInBuildParametersList(list);
                             }
-                            list.RemoveAt(index);
-                            FillInBuildParametersList(list);
                         }
                     }
                 }
@@ -500,23 +509,21 @@
                     // An array has a fixed size, so a new list is built and stored. Each "default"
                     // expands where it stands, so ["A","default","B"] becomes A, the six defaults,
                     // then B.
+                    var options = (string[])rawData;
                     var list = new System.Collections.ArrayList();
-                    if (((string[])rawData).Length == 0)
+                    if (options.Length == 0)
                     {
                         FillInBuildParametersList(list);
                     }
-                    else
+                    foreach (var option in options)
                     {
-                        foreach (var text in (string[])rawData)
+                        if (IsDefaultOption(option))
                         {
-                            if (text.Trim().ToLower().Equals("default"))
-                            {
-                                FillInBuildParametersList(list);
-                            }
-                            else
-                            {
-                                list.Add(text);
-                            }
+                            FillInBuildParametersList(list);
+                        }
+                        else
+                        {
+                            list.Add(option);
                         }
                     }
                     _inputParameters["options"] = list;
@@ -628,20 +635,21 @@
             var model = _inputParameters["recoverymodel"] as string;
             if (model != null)
             {
-                model = model.ToLower().Trim();
-            }
-            switch (model)
-            {
-                case "bulk-logged":
-                case "bulk_logged":
-                    recoveryMode = "BULK_LOGGED";
-                    break;
-                case "simple":
-                    recoveryMode = "SIMPLE";
-                    break;
-                default:
-                    recoveryMode = "FULL";
-                    break;
+                model = model.Trim();
+            }
+            // string.Equals accepts a null model, which matches no keyword and so becomes FULL.
+            if (string.Equals(model, "bulk-logged", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(model, "bulk_logged", StringComparison.OrdinalIgnoreCase))
+            {
+                recoveryMode = "BULK_LOGGED";
+            }
+            else if (string.Equals(model, "simple", StringComparison.OrdinalIgnoreCase))
+            {
+                recoveryMode = "SIMPLE";
+            }
+            else
+            {
+                recoveryMode = "FULL";
             }
             // This property is always set, unlike the values copied through
             // CopyParameterOntoPackagerEngine.
